After an upload or download, a caller cannot tell which people the cloud service did not answer for. Anyone missing from the reply is silently absent from the caller's dictionary or, if that dictionary is reused, still shows old values as if they were fresh. The component should report, for its latest transfer, how many distinct IDs were requested, how many were answered and which were not, including when the call fails partway. A successful sign-in, and any sign-out, should start with an empty report. What is sent and what lands in the dictionary must stay the same.

Upload and Download both work by copying whatever the server returns into a dictionary the caller supplies. Each copying loop runs over the reply only, so an ID that goes out and does not come back leaves no trace. Neither method returns anything, and nothing compares the reply with the request. That is the gap: the component holds both sides of the exchange and discards the difference.

The dictionary makes it worse, because an entry is overwritten only when the reply contains its key. Suppose mynumber holds the cloud IDs "c1", "c2" and "c3", the reply holds "c1" and "c3", and the caller passes a dictionary that still has "c2" from an earlier call. Under the present lines the dictionary ends with all three keys, and "c2" carries the earlier number, date and name. Nothing marks that entry as old.

With the new lines the dictionary ends in exactly the same state, but LastTransfer has a RequestedCount of 3, an AnsweredCount of 2 and an UnansweredIDs list containing just "c2". The caller can then ask again, warn the user or drop the entry. Which of these is right depends on the screen or job involved, so I leave that decision outside the component.

I consider having Download remove unanswered keys from the dictionary and decide against it. A caller may be gathering several downloads into one dictionary, and removal would change what it gets today. Returning the report from the two void methods would be mostly harmless to callers at source level, but it would be lost when the call throws, which is when it is wanted most. A property on the component survives the exception. The program also keeps one lazily created LinkDataManager in its data manager, so a caller has the object at hand to ask.

The report is a small nested class, TransferResult. It keeps the requested IDs in order in a list, and a dictionary from each ID to whether it has been answered. The list gives UnansweredIDs a predictable order, that of the rows, and the dictionary keeps marking an answer cheap for a large table. UnansweredIDs builds a new list every time, so a caller that changes it cannot disturb the report.

Duplicates need care. If the table holds "c1", "c1" and "c2", the list passed to the server must still have three entries, since that is what goes out today. The report counts distinct IDs, so RequestedCount is 2. Counting rows would make a fully answered request look incomplete, because the dictionary can hold only one entry per key. In the other direction, a key in the reply that was never requested still goes into the caller's dictionary as now, but does not count as answered, so AnsweredCount can never exceed RequestedCount.

Upload needs a little more, because today it passes the table on without reading its rows. To know what was requested I read mynumber_id from each row. Download already reads a column of that name from the reply, and the Upload summary says the result is keyed by the same kind of ID, so the exchange table probably has it too; that is worth confirming against the dataset definition. Reading current values from a deleted DataRow throws, so those rows are skipped, otherwise an upload that works today could start to fail. A row whose ID is missing or is not text gives null and is not counted, since there is no ID to report.

Download keeps its direct cast to string on the request side, so a row it cannot read today still fails in the same way. An empty string is treated as an ID like any other, because it is sent like any other. If the cloud has nothing for it, it appears among the unanswered ones, which is accurate.

Timing matters for failures. Each method installs a new report before it touches the rows or calls the server, and an ID is marked as answered only after its entry is in the dictionary. If the server call throws, the exception still reaches the caller, and the report lists every collected ID as unanswered instead of showing the previous transfer. If copying stops halfway, the report matches the entries that were really written. Both methods hold the report in a local variable, so a sign-out during a transfer cannot make the loop write into the replacement.

The report also belongs to a session. IDs left over from one user's transfer mean nothing to the next, so a successful SignIn replaces it, and SignOut does so alongside Hash and CustomerID. A failed SignIn leaves it alone, in line with the other values that are assigned only inside the success branch. An empty report has zero counts and an IsComplete of true, so a caller that needs to know whether anything was requested should look at RequestedCount as well.

The class is a Component, and a form's designer code writes its properties out one by one. A run-time report has no place there, so LastTransfer has a private setter, is hidden from the property grid and is excluded from designer serialization. The existing designer assignments are unaffected, since no property they set changes its name or type. The attributes come from System.ComponentModel, which the Component base class already needs.

Tests should pin down the partial reply with a reused dictionary, checking both the unchanged entry for "c2" and its presence in UnansweredIDs. Others should cover the duplicate ID, an unrequested key in the reply, a deleted row during Upload, a server call that throws, and the empty report after signing out. The server object is created inside the component, so the transfer cases probably need a test account or a substitute for the cloud library. TransferResult's own counting can be tested without either from within the assembly, because Request and Answer are internal.

@@ -2,7 +2,8 @@
  * Holds the session with the personal-number cloud service. SignIn stores the user, the customer
  * ID and the returned token in Hash, and later calls such as Upload and Download pass Hash.
  * mynumberT is the shared exchange table: callers fill it before Upload or Download, and the
- * results are copied into a dictionary the caller supplies.
+ * results are copied into a dictionary the caller supplies. LastTransfer tells which of the
+ * requested IDs the cloud answered in the latest Upload or Download.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
 		/// <summary>クラウドとやりとりする個人の情報（送る前に作り、受けた後に読む）</summary>
 		public MyNumberDataSet mynumberT { get; set; } = new MyNumberDataSet();
 
+		/// <summary>直前の Upload・Download の結果（尋ねたIDのうち、クラウドが答えたもの・答えなかったもの）</summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TransferResult LastTransfer { get; private set; } = new TransferResult();
+
 		private readonly CloudServer server = new CloudServer();
 
 		/// <summary>クラウドに利用者を登録する。使われているIDなら false</summary>
@@ -57,6 +63,8 @@
 				UserID = userID_;
 				CustomerID = customerID;
 				Hash = token;
+				// The result of a transfer belongs to the session it was made in.
+				LastTransfer = new TransferResult();
 			}
 			return IsLogin;
 		}
@@ -73,35 +81,84 @@
 			IsLogin = false;
 			Hash = string.Empty;
 			CustomerID = string.Empty;
+			LastTransfer = new TransferResult();
 		}
 
 		/// <summary>
-		/// mynumberT の個人の情報をクラウドに送る。myHash_ にマイナンバーのID → [0] クラウドのID を入れる
+		/// mynumberT の個人の情報をクラウドに送る。myHash_ にマイナンバーのID → [0] クラウドのID を入れる。
+		/// 答えのなかったマイナンバーのIDは LastTransfer でわかる
 		/// </summary>
 		public void Upload(Dictionary<string, string[]> myHash_) {
+			// Replaced before the call, so that a failure leaves the IDs unanswered.
+			TransferResult transfer = new TransferResult();
+			LastTransfer = transfer;
+			foreach (DataRow row in mynumberT.mynumber.Rows) {
+				// The values of a deleted row cannot be read.
+				if (row.RowState != DataRowState.Deleted) transfer.Request(row["mynumber_id"] as string);
+			}
 			foreach (KeyValuePair<string, string> kvp in server.Upload(Hash, mynumberT.mynumber)) {
 				// An existing entry with the same key is overwritten, and each value is a
 				// one-element array.
 				myHash_[kvp.Key] = new string[] { kvp.Value };
+				transfer.Answer(kvp.Key);
 			}
 		}
 
 		/// <summary>
 		/// mynumberT のクラウドのIDの個人をクラウドから受ける。myHash_ にクラウドのID →
-		/// [0] マイナンバー、[1] 削除日、[2] 氏名、[3] マイナンバーのID を入れる
+		/// [0] マイナンバー、[1] 削除日、[2] 氏名、[3] マイナンバーのID を入れる。
+		/// 答えのなかったクラウドのIDは LastTransfer でわかる
 		/// </summary>
 		public void Download(Dictionary<string, string[]> myHash_) {
+			TransferResult transfer = new TransferResult();
+			LastTransfer = transfer;
 			List<string> ids = new List<string>();
 			// The IDs are taken from every row of mynumber, in row order.
-			foreach (DataRow row in mynumberT.mynumber.Rows) ids.Add((string)row["mynumber_id_cloud"]);
+			foreach (DataRow row in mynumberT.mynumber.Rows) {
+				string id = (string)row["mynumber_id_cloud"];
+				ids.Add(id);
+				transfer.Request(id);
+			}
 			foreach (DataRow row in server.Download(Hash, ids).Rows) {
+				string id = (string)row["mynumber_id_cloud"];
 				// A missing text cell becomes an empty string. deletedate becomes year/month/day
 				// text only when it holds a DateTime; otherwise it is empty.
-				myHash_[(string)row["mynumber_id_cloud"]] = new string[] {
+				myHash_[id] = new string[] {
 					row["mynumber"] as string ?? string.Empty,
 					row["deletedate"] is System.DateTime ? ((System.DateTime)row["deletedate"]).ToString("yyyy/MM/dd") : string.Empty,
 					row["name"] as string ?? string.Empty,
 					row["mynumber_id"] as string ?? string.Empty };
+				transfer.Answer(id);
+			}
+		}
+
+		/// <summary>
+		/// 一回の送受信の結果。同じIDは何度尋ねても一つと数える
+		/// </summary>
+		public class TransferResult {
+			// The requested IDs in row order, and whether each of them has been answered.
+			private readonly List<string> ids = new List<string>();
+			private readonly Dictionary<string, bool> answers = new Dictionary<string, bool>();
+
+			/// <summary>尋ねたIDの数</summary>
+			public int RequestedCount { get { return ids.Count; } }
+			/// <summary>尋ねたIDのうち、クラウドが答えた数</summary>
+			public int AnsweredCount { get { return ids.Count - UnansweredIDs.Count; } }
+			/// <summary>答えのなかったIDがない（何も尋ねていないときも true）</summary>
+			public bool IsComplete { get { return UnansweredIDs.Count == 0; } }
+			/// <summary>クラウドが答えなかったID（尋ねた順、呼ぶたびに新しいリスト）</summary>
+			public List<string> UnansweredIDs { get { return ids.FindAll(id => !answers[id]); } }
+
+			internal void Request(string id_) {
+				// A row without an ID has nothing to report.
+				if (id_ == null || answers.ContainsKey(id_)) return;
+				answers[id_] = false;
+				ids.Add(id_);
+			}
+
+			internal void Answer(string id_) {
+				// An ID that was not requested is not counted.
+				if (answers.ContainsKey(id_)) answers[id_] = true;
 			}
 		}
 	}
